The full text filter builds a condition as soon as the search text holds a single letter, which matches nearly everything and is costly on large or remote sources. Page authors should be able to require a minimum text length before filtering starts; without that setting, behaviour stays as today.

The getter of Expression has one reason to return null: a Value that is null, empty or only white space. Any other text goes on to become a condition, however short. The presenter assigns Filter.Value whenever the text box reports a change, so the first letter typed probably already triggers a filter run. This filter is also the one chosen for a property when the source is virtualizing, which is where a run that narrows almost nothing probably costs most.

I want the threshold to be a component parameter next to MatchCase and MatchWholeWord, set through SetField like them, and the check to sit in the getter. Holding short text back in the Value setter would be worse: the text box shows Filter.Value, so what the user typed would no longer agree with it. In the getter, Value keeps the typed text and only the condition is withheld. Deleting back below the threshold then gives null, the same result as an empty box, so a stale condition does not linger.

The length has to be measured without surrounding white space, otherwise a letter followed by two spaces would pass a minimum of three. Spaces between words do count, since the setting concerns the whole text and not each word. With a minimum of 3, "ab" gets past the null return today and will give null; "a  " will give null as well, while "abc" and "a b" still get through. The trimmed string serves only for measuring. The white space test stays first, so a null Value never reaches Trim.

The default is 0, and no text has a length below that, so filters that never set the parameter produce what they do now; a negative number acts the same way. The summary on Expression says null means empty text, which has to mention short text too. A condition assigned from outside with text below the minimum would probably be dropped as well, which I accept as the meaning of the setting. Tests should pin the default with "a", both sides of the boundary at 3, and the padded "a  " case.

@@ -12,6 +12,7 @@
         private string _value;
         private bool _matchCase;
         private bool _matchWholeWord;
+        private int _minimumLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FullTextFilter"/> class.
@@ -48,13 +49,24 @@
         public bool MatchWholeWord { get => _matchWholeWord; set => SetField(ref _matchWholeWord, value); }
 
         /// <summary>
-        /// Gets the condition: the property contains the search text; null when the text is empty.
+        /// Gets or sets the number of characters the search text needs before it filters the items.
+        /// </summary>
+        /// <remarks>
+        /// White space around the text is not counted; spaces between words are.
+        /// The default is 0, which lets any text that is not empty filter the items.
+        /// </remarks>
+        [Parameter]
+        public int MinimumLength { get => _minimumLength; set => SetField(ref _minimumLength, value); }
+
+        /// <summary>
+        /// Gets the condition: the property contains the search text;
+        /// null when the text is empty or shorter than <see cref="MinimumLength"/>.
         /// </summary>
         public override Expression Expression
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Value))
+                if (string.IsNullOrWhiteSpace(Value) || Value.Trim().Length < MinimumLength)
                 {
                     return null;
                 }
